InputV3 spells out the same pieces of input logic several times over. The keyboard-to-button map is two parallel arrays that must be kept the same length and order by hand. Pad buttons are gathered inline in Update, while FindPad asks about A its own way. The "positive minus negative" axis arithmetic is written out four times for the keys and the D-pad. Change edges are found by re-deriving each bit.

Tidy this so each rule lives in one place. What the game sees must not change at all: the same buttons, sticks, triggers and callbacks, in the same order.

Today the keyboard map is held in MappedKeys and MappedButtons, two arrays joined only by index. KeyButtons walks them in step. Reading the map means counting positions: Tab is fifth in one array, so Buttons.Y must be fifth in the other. Adding or reordering a key means touching both arrays in the same spot, and nothing catches a mismatch. If the second array were shorter, indexing by MappedKeys.Length would throw at run time. A single table of key-and-button pairs states each binding once and cannot drift. A small struct inside InputV3 does this without new imports. Both old arrays are private, so no other class, including the test's ScriptedInput subclass, can depend on their names.

The second duplication is how the bound pad's buttons are gathered. Update builds current by starting from KeyButtons(keyboard) and OR-ing in each of AllButtons that pad.IsButtonDown reports. FindPad needs only A, and it asks the pad with IsButtonDown(Buttons.A) but asks the keyboard through KeyButtons masked with Buttons.A. So "what is down on this device" has two pad paths and one keyboard path. I want a PadButtons helper that mirrors KeyButtons and returns a Buttons mask for a GamePadState. Update then becomes PadButtons(pad) | KeyButtons(keyboard). FindPad picks the mask for index i, from PadButtons(ReadPad(i)) for the four pads or KeyButtons for the keyboard slot, and tests the A bit the same way for all five.

The third is the digital axis. KeyStick computes (right ? 1 : 0) - (left ? 1 : 0) and the same for up and down. The dpad vector in Update repeats that pattern with isPressedV3 on the four D-pad buttons. One Axis(positive, negative) function returning 1, -1 or 0 states the rule once. It also makes it obvious that holding both sides cancels to 0. I leave Triggers alone. There each key only lifts a pad trigger to 1 through Math.Max, which is a different rule and would read worse if forced through Axis.

The fourth is edge detection. The loop compares isPressedV3(b) with (previous & b) != 0 for every button. That is the XOR of the two masks seen one bit at a time. Computing changed = current ^ previous once and testing (changed & b) != 0 says the same thing more directly. The callback argument still comes from isPressedV3(b), so Press and Release are decided exactly as before. The closing previous = current is what UpdatePreviousStates already does, so I call that instead and keep a single definition of the frame roll-over.

I considered folding the edge loop into Utils.Input, since previous and current live there. The callback delegate and AllButtons belong to InputV3, though, and other code only ever uses the base class for PadIndexFound, UpdatePreviousStates and the PressOrRelease enum. Moving it would widen the base class for no gain, so it stays.

Behaviour has to be identical, so the order of everything observable matters. AllButtons is not touched. PadButtons iterates it in the same order, and the callback loop still walks it front to back, so when several buttons change in one frame the callbacks fire in the same sequence. OR-ing pad bits before key bits instead of after makes no difference to a mask. The key table keeps the old pairs in the old order. Order does not matter for an OR anyway, but keeping it lets the table be checked against the keyboard map comment at the top line by line. That comment stays true, so it needs no change. In FindPad, asking PadButtons for the whole mask reads more buttons than before, but only bit A is used. The aWasDown bookkeeping, the ReadyToFindPad check and the binding itself are unchanged.

Take a frame with no key held and only DPadUp down on the bound pad, and previous equal to 0. Before, current becomes DPadUp. The edge loop finds DPadUp's bit differs and calls buttonAction with DPadUp and Press, and dpad is (0 - 0, 1 - 0) = (0, 1). After, PadButtons gives DPadUp, changed is DPadUp, the same single Press callback fires, and dpad is (Axis(false, false), Axis(true, false)) = (0, 1).

Now take W and S held together with D alone on the keyboard. KeyStick gave (1 - 0, 1 - 1) = (1, 0) and now gives (Axis(true, false), Axis(true, true)) = (1, 0). Clamp leaves it at length 1.

One subtle case: Space and Enter both map to A. If Enter is released while Space is still held, KeyButtons still sets A, changed has no A bit, and no Release fires. That is the same as before. Another: the A that binds a device. FindPad sets current and previous to Buttons.A, so on the next Update only its release can produce an edge, and that line is not touched.

A test built on the existing ScriptedInput subclass, with its scripted Keyboard and PadTwo, should pin this down. Pressing A on pad Two binds PlayerIndex.Two and calls EndFindPad once. Pressing Space or Enter binds the keyboard as PlayerIndex.One. On a bound device, one callback fires per changed button in AllButtons order, with Press on the way down and Release on the way up. Holding both keys of an axis leaves that stick component at 0.

@@ -51,8 +51,23 @@
 
         static readonly Buttons[] AllButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.LeftStick, Buttons.RightStick, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
-        static readonly Keys[] MappedKeys = { Keys.Space, Keys.Enter, Keys.Back, Keys.X, Keys.Tab, Keys.P, Keys.Escape, Keys.Q, Keys.E };
-        static readonly Buttons[] MappedButtons = { Buttons.A, Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back, Buttons.LeftShoulder, Buttons.RightShoulder };
+        /// <summary>A key and the pad button it stands for; see the keyboard map at the top of the file.</summary>
+        struct KeyBinding
+        {
+            public readonly Keys Key;
+            public readonly Buttons Button;
+
+            public KeyBinding(Keys key, Buttons button)
+            {
+                Key = key;
+                Button = button;
+            }
+        }
+
+        static readonly KeyBinding[] KeyBindings = {
+            new KeyBinding(Keys.Space, Buttons.A), new KeyBinding(Keys.Enter, Buttons.A), new KeyBinding(Keys.Back, Buttons.B),
+            new KeyBinding(Keys.X, Buttons.X), new KeyBinding(Keys.Tab, Buttons.Y), new KeyBinding(Keys.P, Buttons.Start),
+            new KeyBinding(Keys.Escape, Buttons.Back), new KeyBinding(Keys.Q, Buttons.LeftShoulder), new KeyBinding(Keys.E, Buttons.RightShoulder) };
         const float DeadZone = 0.24f;
 
         public static Vector2 StickLeft { get; private set; }
@@ -103,20 +118,18 @@
                 return;
             }
             GamePadState pad = ReadPad(PlayerIndex);
-            current = KeyButtons(keyboard);
-            foreach (Buttons b in AllButtons)
-                if (pad.IsButtonDown(b))
-                    current |= b;
+            current = PadButtons(pad) | KeyButtons(keyboard);
             StickLeft = Clamp(pad.ThumbSticks.Left + KeyStick(keyboard, Keys.W, Keys.S, Keys.A, Keys.D));
             StickRight = Clamp(pad.ThumbSticks.Right + KeyStick(keyboard, Keys.Up, Keys.Down, Keys.Left, Keys.Right));
             Triggers = new Vector2(Math.Max(pad.Triggers.Left, keyboard.IsKeyDown(Keys.F) ? 1 : 0), Math.Max(pad.Triggers.Right, keyboard.IsKeyDown(Keys.R) ? 1 : 0));
-            Vector2 dpad = new Vector2((isPressedV3(Buttons.DPadRight) ? 1 : 0) - (isPressedV3(Buttons.DPadLeft) ? 1 : 0), (isPressedV3(Buttons.DPadUp) ? 1 : 0) - (isPressedV3(Buttons.DPadDown) ? 1 : 0));
+            Vector2 dpad = new Vector2(Axis(isPressedV3(Buttons.DPadRight), isPressedV3(Buttons.DPadLeft)), Axis(isPressedV3(Buttons.DPadUp), isPressedV3(Buttons.DPadDown)));
             DirectionAllSticksCombined = Vector2.Clamp(StickLeft + StickRight + dpad, -Vector2.One, Vector2.One);
 
+            Buttons changed = current ^ previous;
             foreach (Buttons b in AllButtons)
-                if (isPressedV3(b) != ((previous & b) != 0))
+                if ((changed & b) != 0)
                     buttonAction(gameTime, b, isPressedV3(b) ? PressOrRelease.Press : PressOrRelease.Release);
-            previous = current;
+            UpdatePreviousStates();
         }
 
         /// <summary>Binds the first pad, or the keyboard as pad One, on which A goes down.</summary>
@@ -127,7 +140,8 @@
             int found = -1;
             for (int i = 0; i < aWasDown.Length; i++)
             {
-                bool down = i < 4 ? ReadPad((PlayerIndex)i).IsButtonDown(Buttons.A) : (KeyButtons(keyboard) & Buttons.A) != 0;
+                Buttons buttons = i < 4 ? PadButtons(ReadPad((PlayerIndex)i)) : KeyButtons(keyboard);
+                bool down = (buttons & Buttons.A) != 0;
                 if (down && !aWasDown[i] && found < 0 && ReadyToFindPad)
                     found = i;
                 aWasDown[i] = down;
@@ -145,15 +159,31 @@
         static Buttons KeyButtons(KeyboardState keyboard)
         {
             Buttons pressed = 0;
-            for (int i = 0; i < MappedKeys.Length; i++)
-                if (keyboard.IsKeyDown(MappedKeys[i]))
-                    pressed |= MappedButtons[i];
+            foreach (KeyBinding binding in KeyBindings)
+                if (keyboard.IsKeyDown(binding.Key))
+                    pressed |= binding.Button;
             return pressed;
         }
 
+        /// <summary>The buttons of AllButtons that are down on a pad.</summary>
+        static Buttons PadButtons(GamePadState pad)
+        {
+            Buttons pressed = 0;
+            foreach (Buttons b in AllButtons)
+                if (pad.IsButtonDown(b))
+                    pressed |= b;
+            return pressed;
+        }
+
         static Vector2 KeyStick(KeyboardState keyboard, Keys up, Keys down, Keys left, Keys right)
         {
-            return new Vector2((keyboard.IsKeyDown(right) ? 1 : 0) - (keyboard.IsKeyDown(left) ? 1 : 0), (keyboard.IsKeyDown(up) ? 1 : 0) - (keyboard.IsKeyDown(down) ? 1 : 0));
+            return new Vector2(Axis(keyboard.IsKeyDown(right), keyboard.IsKeyDown(left)), Axis(keyboard.IsKeyDown(up), keyboard.IsKeyDown(down)));
+        }
+
+        /// <summary>1 if only the positive side is down, -1 if only the negative one, else 0.</summary>
+        static float Axis(bool positive, bool negative)
+        {
+            return (positive ? 1 : 0) - (negative ? 1 : 0);
         }
 
         static Vector2 Clamp(Vector2 v)
